The order listing shows its tab counters (totals, sent, signed, issued, not sent, voided, collected, expired) only as part of the full page. A script on that page cannot refresh those numbers for the current filters without reloading the whole view, including the combos and the document list.

Add a lightweight POST endpoint, `ConteoOrdenes`, that takes the same filters as `ListarOrdenes` and returns only the counters as JSON. It must apply the same default date range as the page, so that both always report the same numbers for the same inputs.

`ListarOrdenes` does several things in one pass. It fills in a missing `desde` with the first day of the current month and a missing `hasta` with one month after `desde` minus a day. It queries `ClaseOrdenFacturacion.ListarOrdenesPorEmpresa` with the filters and counts the result several ways. It asks `GetConteoDocumentos` for the grouped counters. It also loads the company row for the user, builds three combos and renders the view. The counters are only reachable by rendering that full page.

The page already talks to the controller through small POST actions that return partial views (`DetalleOrdenFacturacion`, `ErroresDocumentos`), so there is a clear precedent for asynchronous calls. Counters are a natural next candidate. After a tab switch or a background operation, the view could refresh its badges cheaply instead of reloading the full listing.

The important requirement is that the new endpoint agrees with the page. The most likely way to break that is the date defaulting. If I copy those four lines into a second action, the two copies can drift apart. For that reason, I move the defaulting into a private static helper that takes `desde` and `hasta` by `ref`, and both actions call it. The comments that explain the defaults move with the code onto the helper, with their examples intact, so they stay true.

With the current lines, calling `ListarOrdenes` on 14 March with no dates gives `desde` 1 March and `hasta` 31 March. After the change, the helper produces exactly those values for both `ListarOrdenes` and `ConteoOrdenes`. With `desde` 15 January and no `hasta`, both give `hasta` 14 February, as before. When both dates are supplied, the helper leaves them untouched, which also matches the current behaviour. `_fechaActual` is now read inside the helper rather than at the top of the action, but nothing else in `ListarOrdenes` used it, so the action's results do not change.

I considered a different shape: extracting everything up to the view-model construction into one shared method and having `ListarOrdenes` pick fields from it. That would touch far more of the listing than this feature needs. It would also drag the `UsuariosxEmpresa` lookup and the combos into a path that does not need them. The counters need neither the company row nor the combos, so the new action skips both. It therefore does not depend on the user having an active company row, which the listing page does require.

Inside `ConteoOrdenes` I materialise the query once with `ToList()`. Every count then runs over the same in-memory list, and `GetConteoDocumentos` receives that list directly instead of a fresh enumeration. This is local to the new action. I leave `ListarOrdenes`' repeated enumeration and its comment as they are, since changing that is not part of this feature.

The counts mirror the page field by field under the same names the view model uses: `NumDocTotales`, `NumDocEnviados`, `NumDocFirmados`, `NumDocRecibidos` and the four `Contador` values, plus `NumOrdenesCaducadas`. `NumDocRecibidos` is computed exactly as the listing computes it, from `DocFirmado`. A client that swaps one number for the other must see no jump. Whether that definition is the right one is a separate question, and it should be settled for both places at once if it is.

The response also echoes the effective `FechaDesde` and `FechaHasta` after defaulting, formatted as `yyyy-MM-dd`. MVC's default JSON serialiser would otherwise emit its `/Date(...)/` form. A script that sent no dates can then show or reuse the range the server actually applied. I also return `TipoSeleccionTab` as `estado ?? ""`, the same way the view model does, so the client knows which tab the numbers were filtered for.

The action is marked `[HttpPost]` like its siblings. Because it is a POST, `Json(...)` needs no `JsonRequestBehavior.AllowGet`, and the endpoint does not open a GET path that returns data. It takes the same parameter names as `ListarOrdenes`, so the view can post the same form fields it already uses for the listing filters.

Edge cases: an empty result gives zeros for the four direct counts, and whatever `GetConteoDocumentos` returns for an empty list, which is probably zeros too but still has to be checked. A `codigo` or `estado` of null is passed through to the service exactly as the listing passes it. The constructor and the way the controller is created elsewhere, directly and through the test helper `Controlador(idUsuario)`, are untouched. Existing callers of `ListarOrdenes` keep getting the same view model.

A test should create the controller through the existing test helper for a user with data. It should call `ListarOrdenes` and `ConteoOrdenes` with the same filters, both with no dates and with explicit dates, and assert that every counter in the JSON equals the matching property of the rendered model. It should also assert that `FechaDesde` and `FechaHasta` in the JSON match the model's dates. A second case with only `desde` set to 15 January should pin `FechaHasta` to 14 February.

@@ -30,16 +30,8 @@
         public ActionResult ListarOrdenes(DateTime? desde, DateTime? hasta, long? idTipoDoc, long? idPersona, string estado, string codigo)
         {
           
-            DateTime _fechaActual = DateTime.Now;
-
-            // With no dates given, the range defaults to the current calendar month. For example,
-            // on 14 March desde becomes 1 March.
-            if (desde == null)
-                desde = new DateTime(_fechaActual.Year, _fechaActual.Month, 1);
-            // hasta is one month after desde, minus a day. A desde of 1 March gives 31 March, and
-            // a desde of 15 January gives 14 February.
-            if (hasta == null)
-                hasta = desde.Value.AddMonths(1).AddDays(-1);
+            // Missing dates are filled in the same way as in ConteoOrdenes.
+            CompletarRangoFechasOrdenes(ref desde, ref hasta);
 
             IEnumerable<DocumentoElectronicoModel> ListaDocEmitidos = ClaseOrdenFacturacion.ListarOrdenesPorEmpresa(desde, hasta, estado, "", codigo, idTipoDoc, idPersona);
             long userId = User.Identity.GetUserId<long>();
@@ -82,6 +74,35 @@
 
             return View(ListarDocumentoElectronicos);
         }
+
+        // Returns only the counters of ListarOrdenes, for the same filters and the same default
+        // date range, so the view can refresh its tab counters without reloading the page.
+        [HttpPost]
+        public JsonResult ConteoOrdenes(DateTime? desde, DateTime? hasta, long? idTipoDoc, long? idPersona, string estado, string codigo)
+        {
+            CompletarRangoFechasOrdenes(ref desde, ref hasta);
+
+            // Enumerated once; every count below works on this list.
+            List<DocumentoElectronicoModel> ListaDocEmitidos = ClaseOrdenFacturacion.ListarOrdenesPorEmpresa(desde, hasta, estado, "", codigo, idTipoDoc, idPersona).ToList();
+            DocumentosElectronicosConteoPorGrupoModel Contador = ClaseOrdenFacturacion.GetConteoDocumentos(ListaDocEmitidos);
+
+            // Same names and same definitions as the counters of ListarOrdenes, so both agree.
+            return Json(new
+            {
+                FechaDesde = desde.Value.ToString("yyyy-MM-dd"),
+                FechaHasta = hasta.Value.ToString("yyyy-MM-dd"),
+                TipoSeleccionTab = estado ?? "",
+                NumDocTotales = ListaDocEmitidos.Count,
+                NumDocEnviados = ListaDocEmitidos.Count(x => x.DocEnviar == true),
+                NumDocFirmados = ListaDocEmitidos.Count(x => x.DocFirmado == true),
+                NumDocRecibidos = ListaDocEmitidos.Count(x => x.DocFirmado == true),
+                NumDocEmitidos = Contador.NumDocsEmitidos,
+                NumDocNoEnviados = Contador.NumDocsNoEnviados,
+                NumDocAnulados = Contador.NumDocsAnulados,
+                NumDocCobrados = Contador.NumDocsCobrados,
+                NumOrdenesCaducadas = Contador.NumOrdenesCaducadas
+            });
+        }
         [HttpPost]
         public PartialViewResult DetalleOrdenFacturacion(long id)
         {
@@ -104,5 +125,19 @@
             return View(ListaDocumentosOrden);
         }
 
+        // With no dates given, the range defaults to the current calendar month. For example,
+        // on 14 March desde becomes 1 March.
+        // hasta is one month after desde, minus a day. A desde of 1 March gives 31 March, and
+        // a desde of 15 January gives 14 February. Dates that are given stay as they are.
+        private static void CompletarRangoFechasOrdenes(ref DateTime? desde, ref DateTime? hasta)
+        {
+            DateTime _fechaActual = DateTime.Now;
+
+            if (desde == null)
+                desde = new DateTime(_fechaActual.Year, _fechaActual.Month, 1);
+            if (hasta == null)
+                hasta = desde.Value.AddMonths(1).AddDays(-1);
+        }
+
     }
 }
